When the contract dialog refuses a submission it gives no reason: a wrong expiry, empty content or an over-long remark leaves the user guessing. The proposed expiry can itself be refused, for instance when the order is over a year old or its date carries a time of day.

Every refusal in the contract and approval dialogs should say what is wrong, put the cursor in that field and keep the message current while the user corrects it. The proposed expiry should always be acceptable, and expiry limits should go by calendar day. Field limits and the existing approval message stay unchanged.

The contract dialog's Submit callback is one chain of conditions joined with `&&`: a template is selected, the expiry is after today, the expiry is no later than a year from today, the content is not blank, the trimmed remark is at most 500 characters, and only then `editor.GenerateContract()`. If any condition fails, the callback yields false and nothing in it calls `dialog.ReportStatus`. Five different mistakes produce the same outcome, and the callback never says which one happened.

The approval dialog already shows the better pattern. When the trimmed remark is longer than 240 characters it reports a message and returns false. It still has a smaller gap: nothing updates that message as the user shortens the remark, so it stays until something else writes to the status line. Both dialogs ask for input, check it and may refuse it, so I want them to refuse in the same way.

The worst case in the contract dialog is not a user mistake at all. The default expiry is the parsed order date plus one year, and that value never goes through the limits that Submit applies. The existing comment above Submit even concedes that an order date more than a year old gives a default that fails. The dialog proposes a value and then turns it down without a word.

Take today as 10 June 2025 and an order dated 2024-03-01. The present default is 2025-03-01, `day.Value > DateTime.Today` is false, and submission is refused in silence. With the new rule the candidate 2025-03-01 is recognised as unacceptable and the field starts at 2026-06-10. An order dated 2025-02-01 gives 2026-02-01 both before and after, because that value is already inside the limits.

A second case is easier to miss. If the order date parses to 2025-06-10 14:30 on that same day, the default is 2026-06-10 14:30, while the upper limit is `DateTime.Today.AddYears(1)`, which is midnight on 2026-06-10. The default is fourteen and a half hours too late, although the calendar date is fine. Probably the picker shows only a date, in which case the user could not work out the cause. I therefore compare `.Date` values and also drop the time from the proposed expiry.

Comparing by day has an effect at the lower end too. An expiry of today with an afternoon time passes the present `> DateTime.Today` test, although the evident rule is that the contract must outlast today. Under the new check it is refused with a message saying the expiry must be later than today. This is a real difference in outcome, and it follows from treating the limits as calendar days at both ends.

When the order date does not lead to an acceptable expiry, there are two natural substitutes: the nearest permitted day, or one year from today. For an old order the nearest permitted day is tomorrow, which is a poor proposal for a contract. One year from today is already the fallback when the date cannot be parsed, so I use it for every unsuitable date, including an order dated in the future. `DefaultContractExpiry` asks `ContractExpiryProblem` whether its candidate is acceptable, so the proposal and the check cannot drift apart.

For the refusals themselves, the smallest step would be a series of `if` statements inside Submit, each with a `ReportStatus` and a `return false`. That gives the reason but not the other two things I want, the focus and the live message, because both need to know which field each rule belongs to. Repeating that bookkeeping in two methods would be clumsy. So I put it in a small private nested class, `DialogInputCheck`, which holds pairs of a control and a function returning either a problem text or null.

Its `Passes` method looks for the first problem in the order the rules were added, writes it to the status line, focuses the field and returns false. I add the contract rules in the same order as the old conditions: template, expiry, content, remark. `GenerateContract` still runs only after all of them hold, because `check.Passes()` stands before it in a short-circuiting `&&`. With no problem found the status line is emptied, so an old complaint does not linger while the request is on its way.

The live part must not nag. Someone who has just opened the dialog should not be told that the content is blank before trying anything. The class therefore remembers whether the last submission was refused, and `Recheck` does nothing otherwise. After a refusal, each text change or departure from a watched field reports the first remaining problem, or an empty text when there is none. A passing submission resets that state, so a status written later by the contract editor or by the server call is not overwritten by typing.

The template selector already has a handler that empties the status line. Left alone, it would hide an expiry complaint that still applies when the user merely picks another template. I keep the clearing, since it matters for statuses that come from elsewhere, and call `Recheck` straight after it. The first assignment of `SelectedIndex` happens before any submission, so the check stays quiet at that point even though the handler fires.

For the date field I subscribe to `Leave` as well as `TextChanged`. `ExpenseDateFilter` is passed to `dialog.Field` beside ordinary controls, so it is probably a control like the rest, but I do not want to rely on it raising a text change for every new date. Leaving the field is enough, because the user has to leave it to reach another input. Focusing is equally modest: if the dialog disables its fields while Submit runs, which still has to be checked, `Focus` has no effect and the message still appears.

The length limits get names, 240 for the approval remark and 500 for the contract remark, and one helper builds both texts. The approval text comes out exactly as it is today. For a remark of 241 characters, which the box allows because its `MaxLength` is 248, the present code refuses and leaves the message standing; the new code refuses with the same words, returns the cursor to the box and clears the message once one character is deleted. The contract box stops typing at 500, so its rule is mostly a safeguard. The comment that refers to `SelectedIndex` by line number also needs rewording, since the number would be wrong.

Tests should pin the date rules first, because they are plain functions of a date: an order from two years ago, one dated today with a time, one dated tomorrow and an unparsable text must all propose one year from today, while a date six months back keeps its own anniversary. The expiry check should refuse today at any hour and accept the last permitted day at any hour. For the dialogs, I would check that a refused submission makes no API call, that two simultaneous problems are reported in rule order, and that fixing the first brings up the second without another submission.

@@ -3,7 +3,8 @@
  * action button under the cursor, to viewing, editing or a context menu; header clicks on the
  * selection column toggle select-all. RowActions computes the button rectangles the click handler
  * hit-tests against. Approval and contract generation collect input in a dialog whose Submit
- * callback validates before calling _api, and they reload the order only when the dialog returns
+ * callback validates before calling _api. Refused input is named in the dialog's status line and
+ * is checked again as the user corrects it. They reload the order only when the dialog returns
  * OK. Batch review asks for confirmation before sending every selected id in one call.
  */
 #nullable enable
@@ -25,6 +26,12 @@
     private const string ActionApprove = "审核";
     private const string ActionMore = "更多";
 
+    /// <summary>
+    /// Longest remarks, after trimming, that the approval and contract dialogs accept.
+    /// </summary>
+    private const int ApprovalRemarkLimit = 240;
+    private const int ContractRemarkLimit = 500;
+
     private async Task ApproveAsync(OrderManagement.OrderItem order)
     {
         using OrderActionDialog dialog = new("审批订单", "审批", 520, null);
@@ -36,17 +43,15 @@
             ScrollBars = ScrollBars.Vertical
         };
         dialog.Field("审核备注", text, false, true);
+        var check = new DialogInputCheck(dialog);
+        check.Add(text, () => RemarkProblem("审核备注", text.Text, ApprovalRemarkLimit));
         dialog.Submit = async () =>
         {
-            // A trimmed remark over 240 characters returns false and shows a status message
-            // without calling the API; otherwise the approval is sent and true is returned.
-            string remark = text.Text.Trim();
-            if (remark.Length > 240)
-            {
-                dialog.ReportStatus("审核备注不能超过 240 个汉字");
+            // A trimmed remark over the limit returns false and shows a status message without
+            // calling the API; otherwise the approval is sent and true is returned.
+            if (!check.Passes())
                 return false;
-            }
-            await _api.ApproveOrderAsync(order.Id, comment: remark);
+            await _api.ApproveOrderAsync(order.Id, comment: text.Text.Trim());
             return true;
         };
         if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -126,18 +131,14 @@
         var templates = await _api.GetOrderContractTemplatesAsync(order.Id);
         if (!templates.Any()) throw new InvalidOperationException("你没有可用合同模板");
         using OrderActionDialog dialog = new("生成合同", "生成合同", 710, null);
-        // Setting SelectedIndex at 141 after TemplateChanged is subscribed fires it, filling
-        // content from the first template.
+        // SelectedIndex is set further down, after TemplateChanged is subscribed, so that it fires
+        // and fills content from the first template.
         var template = Combo(104);
         template.Items.AddRange(templates.Cast<object>().ToArray());
-        // The expiry defaults to the parsed order date plus one year, or today plus one year when
-        // parsing fails.
         var day = new ExpenseDateFilter
         {
             Checked = true,
-            Value = DateTime.TryParse(order.OrderDate, out var orderDate)
-                ? orderDate.AddYears(1)
-                : DateTime.Today.AddYears(1),
+            Value = DefaultContractExpiry(order.OrderDate),
             Height = 32
         };
         var content = new TextBox
@@ -150,7 +151,7 @@
         {
             Multiline = true,
             Height = 55,
-            MaxLength = 500
+            MaxLength = ContractRemarkLimit
         };
         WebView2? preview = null;
         if (OperatingSystem.IsWindowsVersionAtLeast(10))
@@ -163,7 +164,18 @@
         // The editor fills the content from the chosen template and sends the contract.
         var editor = new ContractEditor { page = this, order = order, dialog = dialog, template = template, day = day, content = content, remark = remark, preview = preview };
         template.SelectedIndexChanged += editor.TemplateChanged;
-        template.SelectedIndexChanged += (_, _) => dialog.ReportStatus("");
+        // The rules are checked in this order, and the first one that fails is reported.
+        var check = new DialogInputCheck(dialog);
+        check.Add(template, () => template.SelectedIndex < 0 ? "请选择合同类型" : null);
+        check.Add(day, () => ContractExpiryProblem(day.Value));
+        check.Add(content, () => string.IsNullOrWhiteSpace(content.Text) ? "合同内容不能为空" : null);
+        check.Add(remark, () => RemarkProblem("备注", remark.Text, ContractRemarkLimit));
+        // Choosing a template clears any status, but a problem that still stands is shown again.
+        template.SelectedIndexChanged += (_, _) =>
+        {
+            dialog.ReportStatus("");
+            check.Recheck();
+        };
         content.Leave += (_, _) => dialog.Refresh();
         template.SelectedIndex = 0;
         dialog.Field("合同类型", template, true, true);
@@ -178,21 +190,43 @@
             previewReady = true;
             if (html.Length > 0) preview.NavigateToString(html);
         };
-        // The checks short-circuit, so GenerateContract runs only when a template is chosen, the
-        // expiry is after today and no later than one year from today, the content is not blank
-        // and the trimmed remark is at most 500 characters. An order date more than a year old
-        // gives a default expiry that fails this check.
-        dialog.Submit = async () =>
-            template.SelectedIndex >= 0 && day.Value > DateTime.Today &&
-            day.Value <= DateTime.Today.AddYears(1) &&
-            !string.IsNullOrWhiteSpace(content.Text) &&
-            remark.Text.Trim().Length <= 500 && await editor.GenerateContract();
+        // GenerateContract runs only when every rule added to the check holds.
+        dialog.Submit = async () => check.Passes() && await editor.GenerateContract();
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
         if (_detailHost.Visible) await LoadPage(order.Id, 1);
         else MessageBox.Show(this, "合同已生成。", "生成合同");
     }
 
+    private static DateTime LatestContractExpiry() => DateTime.Today.AddYears(1);
+
+    private static DateTime DefaultContractExpiry(string? orderDate)
+    {
+        // One year after the order date when that day is acceptable. An order date that cannot be
+        // parsed, is too old or lies in the future gives the latest permitted day instead.
+        if (DateTime.TryParse(orderDate, out var ordered))
+        {
+            DateTime expiry = ordered.Date.AddYears(1);
+            if (ContractExpiryProblem(expiry) == null)
+                return expiry;
+        }
+        return LatestContractExpiry();
+    }
+
+    private static string? ContractExpiryProblem(DateTime expiry)
+    {
+        // Only the calendar day counts; a time of day carried by the value is ignored.
+        if (expiry.Date <= DateTime.Today)
+            return "合同有效期必须晚于今天";
+        DateTime latest = LatestContractExpiry();
+        return expiry.Date > latest ? $"合同有效期不能晚于 {latest:yyyy-MM-dd}" : null;
+    }
+
+    private static string? RemarkProblem(string label, string remark, int limit)
+    {
+        return remark.Trim().Length > limit ? $"{label}不能超过 {limit} 个汉字" : null;
+    }
+
     private async Task RefreshManagedAsync()
     {
         // Re-queries only when _options exists and CanManage is true.
@@ -203,6 +237,58 @@
     {
         if (_options == null || !item.CanEdit) return;
         await TryRunAsync(Query);
+    }
+
+    /// <summary>
+    /// Holds the input rules of one dialog. Each rule belongs to a field and returns the text of
+    /// its problem, or null when the field is in order.
+    /// </summary>
+    private sealed class DialogInputCheck
+    {
+        private readonly OrderActionDialog _dialog;
+        private readonly List<(Control Field, Func<string?> Problem)> _rules = new();
+        private bool _refused;
+
+        public DialogInputCheck(OrderActionDialog dialog)
+        {
+            _dialog = dialog;
+        }
+
+        public void Add(Control field, Func<string?> problem)
+        {
+            _rules.Add((field, problem));
+            field.TextChanged += (_, _) => Recheck();
+            field.Leave += (_, _) => Recheck();
+        }
+
+        public bool Passes()
+        {
+            // Reports the first problem and moves to its field; with no problem the status is
+            // cleared.
+            var found = FirstProblem();
+            _refused = found != null;
+            _dialog.ReportStatus(found?.Message ?? "");
+            found?.Field.Focus();
+            return found == null;
+        }
+
+        public void Recheck()
+        {
+            // Stays quiet until a submission has been refused, so a dialog that was just opened
+            // does not complain about fields the user has not reached yet.
+            if (_refused)
+                _dialog.ReportStatus(FirstProblem()?.Message ?? "");
+        }
+
+        private (Control Field, string Message)? FirstProblem()
+        {
+            foreach (var (field, problem) in _rules)
+            {
+                if (problem() is string message)
+                    return (field, message);
+            }
+            return null;
+        }
     }
 
     private IEnumerable<(string Action, Rectangle Rect)> RowActions(OrderManagement.OrderItem row, Rectangle box)
